The knife tests only ever build one knife, with damage 35 and range 2, so nothing shows that a slash follows the values set on the weapon instead of fixed numbers. The checks that a slash must not land are thin too: the pause and item list cases put nothing in front of the blade, and the out-of-range ragdoll is never checked for damage. I want knives of differing damage and reach covered, on enemies and on ragdolls, and the blocked and missed slashes checked against a real target. Existing knife cases must keep their current setup.

The Knife helper takes no arguments and always assigns damage 35 and range 2f. Every test that calls it therefore works with the same weapon. A slash that ignored the damage field and always took 35 would satisfy the enemy check just as well as one that reads it, and the same holds for a reach fixed at 2. These two fields are what distinguish one knife from another, so I want them to vary in the tests.

The simplest way is to let the helper accept damage and range as optional parameters whose defaults are the present values. A bare Knife() then still assigns 35 and 2f, and the existing calls stay as written. A test that cares about another weapon names only what differs, such as Knife(damage: 20).

The alternative is for each test to overwrite knife.damage or knife.range after the helper returns. Both fields are assignable from here, so it would compile. But the helper activates the object before handing it back, and the Tentacle and Ragdoll helpers go out of their way to set things while inactive. If start-up code reads either value, a late overwrite would come after it. Passing the values in keeps them set at the same point as today.

For enemies, a theory over damage, range and distance fits better than several separate facts, because the steps are identical and only numbers change. Each case starts from an enemy with 100 health, queues one hit and sends Slash once. The expected health is written out in the data, so a reader sees the result of each combination without working through a formula.

Two of those cases show the point. With damage 20, range 2 and a hit at 1.5 units, the enemy should drop from 100 to 80; the present helper cannot build that knife, and the only figure it can give in reach is 65. With damage 35, range 4 and a hit at 3 units, the enemy should end at 65, although 3 units is a miss for the range of 2 that the helper fixes today.

The opposite direction matters as much. A knife of range 1 with a hit at 1.5 units must leave the enemy at 100, while the default reach would land that same hit. Taken together, the long and the short reach rule out a slash that compares against a constant. I also count the blood effect in each case, one for a hit and none for a miss, so health and effect have to agree.

I leave out a hit at exactly the range. Nothing in these lines says whether that edge counts as in reach, and a case there would turn a guess into a requirement. All the distances I use lie clearly on one side. That also lets the blood expectation rest on a plain distance < range without deciding the edge.

In the new theory I deactivate the knife and send Slash by name. That leaves exactly one slash, so a stray frame update cannot add another. The left-button route is already exercised by the Job10 test, which presses the button and runs a frame, so I do not need to repeat it for each combination of numbers.

The pause theory has a weakness of its own. It presses the left button, runs 40 frames and asserts that no sound was played, but it queues no hit at all. If the block failed, the slash would meet empty air, and whether a swing at nothing makes a sound is not something this test establishes. It probably does not, since both sound packs are named for what they strike, flesh or obstacle. In that case the assertion would hold even with the block broken.

So I put an enemy with 100 health in front of the knife and queue a hit at 1 unit, well inside the default range of 2. While the game is paused or the item list is open, the sound list must stay empty, the enemy must stay at 100, and no blood may appear. If the block failed, the queued hit would be there for the slash to find, and 35 damage would show as 65. The silence check stays beside the new ones.

The Job10 test has a milder gap of the same sort. After the frame without a click it checks only that health is still 100. The effects are counted solely after the button press, so a knife that bled or made a noise early would be noticed late or not at all. I assert there that nothing has been played and that no blood exists, which ties both to the click.

The out-of-range ragdoll case checks the spark and blood counts after a limb hit at 3 units, but it never looks at the ragdoll itself. The next step then deals 35 to something with 30 health, so the ragdoll would end up broken either way. Running one frame after the miss and asserting that it is not destroyed and has left no gib closes that. The knife is inactive there, so the extra frame gives it no chance to act.

That same step leaves another question open. Because 35 exceeds 30, the test cannot tell a knife that passes its damage on from one that breaks any ragdoll it touches. A knife of damage 20 separates the two: the first slash takes 30 to 10 and nothing may break, and the second takes it to -10, which must produce its single gib and destroy it. Each slash gets its own queued hit and its own frame, so the state is read after the engine has settled. I ask for one gib of one kind to keep the count unambiguous.

What remains to be checked is that the weapon honours its fields the way their names suggest, since these cases state that as a requirement for the first time. I expect them to hold, because the present setup already treats 35 and 2 as the source of its results. If one fails, that points to a real difference in the knife and is not a reason to loosen the numbers. No existing assertion is dropped, and the only comments that need rewording are the one about the fixed damage and range and the one about the blocked slash.

@@ -80,16 +80,20 @@
         return ragdoll;
     }
 
-    static Knife Knife()
+    /// <summary>
+    /// Builds an active knife with a pause menu beside it. Damage and range can be chosen per test
+    /// and are set before activation, like every other field.
+    /// </summary>
+    static Knife Knife(int damage = 35, float range = 2f)
     {
         // The PauseMenu is created first because the pause test looks it up with FindObjectOfType.
         new GameObject("Pause Menu").AddComponent<PauseMenu>();
         GameObject go = Inactive("Knife");
         Knife knife = go.AddComponent<Knife>();
-        // With damage 35 and range 2, a 100-health enemy drops to 65, and a hit 3 units away
-        // misses.
-        knife.damage = 35;
-        knife.range = 2f;
+        // With the default damage 35 and range 2, a 100-health enemy drops to 65, and a hit 3 units
+        // away misses.
+        knife.damage = damage;
+        knife.range = range;
         knife.defaultTimeBetweenAttacks = 0.5f;
         knife.weaponCamera = new GameObject("Weapon Camera").AddComponent<Camera>();
         knife.audioSource = go.AddComponent<AudioSource>();
@@ -228,6 +232,9 @@
         Physics.NextHits.Enqueue(Hit(body, 1.5f));
         EngineHost.RunFrame();
         Assert.Equal(100, enemy.enemyHealth);
+        // Neither effect may come before the click.
+        Assert.Empty(knife.audioSource.Played);
+        Assert.Equal(0, Count("Blood(Clone)"));
 
         // After the left button, 35 damage leaves 65, with one blood effect and the flesh clip
         // played.
@@ -236,6 +243,28 @@
         Assert.Equal(65, enemy.enemyHealth);
         Assert.Equal(1, Count("Blood(Clone)"));
         Assert.Equal("flesh", knife.audioSource.Played.Last().name);
+    }
+
+    [Theory]
+    [InlineData(35, 2f, 1.5f, 65)]
+    [InlineData(20, 2f, 1.5f, 80)]
+    [InlineData(35, 4f, 3f, 65)]
+    [InlineData(20, 4f, 3f, 80)]
+    [InlineData(35, 1f, 1.5f, 100)]
+    public void KnifeDealsItsOwnDamageWithinItsOwnRange(int damage, float range, float distance, int expectedHealth)
+    {
+        EngineHost.Reset();
+        Knife knife = Knife(damage, range);
+        // The knife is deactivated so that the one Slash sent below is the only one.
+        knife.gameObject.SetActive(false);
+        Tentacle enemy = Tentacle(100, null);
+        Collider body = enemy.gameObject.AddComponent<SphereCollider>();
+
+        Physics.NextHits.Enqueue(Hit(body, distance));
+        EngineHost.Send(knife, "Slash");
+        Assert.Equal(expectedHealth, enemy.enemyHealth);
+        // Blood goes with the damage: one effect for a hit in reach, none for a miss.
+        Assert.Equal(distance < range ? 1 : 0, Count("Blood(Clone)"));
     }
 
     [Theory]
@@ -245,13 +274,19 @@
     {
         EngineHost.Reset();
         Knife knife = Knife();
+        // An enemy stands within reach, so a slash that got through would have something to hit.
+        Tentacle enemy = Tentacle(100, null);
+        Collider body = enemy.gameObject.AddComponent<SphereCollider>();
+        Physics.NextHits.Enqueue(Hit(body, 1f));
         // A pause or an open item list has to block the slash for 40 frames, so no sound plays at
-        // all.
+        // all and the enemy is left unharmed.
         UnityEngine.Object.FindObjectOfType<PauseMenu>().isGamePaused = paused;
         knife.itemList.isOpened = listOpen;
         EngineHost.PressKey("leftButton");
         EngineHost.RunFrames(40);
         Assert.Empty(knife.audioSource.Played);
+        Assert.Equal(100, enemy.enemyHealth);
+        Assert.Equal(0, Count("Blood(Clone)"));
     }
 
     [Fact]
@@ -275,6 +310,10 @@
         EngineHost.Send(knife, "Slash");
         Assert.Equal(1, Count("Spark(Clone)"));
         Assert.Equal(0, Count("Blood(Clone)"));
+        // The miss leaves the ragdoll whole, even once a frame has passed.
+        EngineHost.RunFrame();
+        Assert.False(ragdoll.IsDestroyed);
+        Assert.Equal(0, Count("Gib(Clone)"));
 
         // At 1 unit the 35 damage exceeds the ragdoll's 30 health, so after a frame it breaks into
         // its one gib and is gone.
@@ -283,6 +322,31 @@
         EngineHost.RunFrame();
         Assert.Equal(1, Count("Gib(Clone)"));
         Assert.True(ragdoll == null);
+    }
+
+    [Fact]
+    public void WeakerKnifeNeedsASecondSlashToBreakARagdoll()
+    {
+        EngineHost.Reset();
+        Knife knife = Knife(damage: 20);
+        // The knife is deactivated so that only the two slashes sent below can land.
+        knife.gameObject.SetActive(false);
+        Ragdoll ragdoll = Ragdoll(30, 1, 1);
+        Collider limb = ragdoll.gameObject.AddComponent<BoxCollider>();
+
+        // 30 health minus 20 leaves 10, so the first slash breaks nothing.
+        Physics.NextHits.Enqueue(Hit(limb, 1f));
+        EngineHost.Send(knife, "Slash");
+        EngineHost.RunFrame();
+        Assert.False(ragdoll.IsDestroyed);
+        Assert.Equal(0, Count("Gib(Clone)"));
+
+        // The second takes health to -10, and the ragdoll breaks into its one gib.
+        Physics.NextHits.Enqueue(Hit(limb, 1f));
+        EngineHost.Send(knife, "Slash");
+        EngineHost.RunFrame();
+        Assert.True(ragdoll.IsDestroyed);
+        Assert.Equal(1, Count("Gib(Clone)"));
     }
 
     [Fact]
